The ledger window tests prepare answers for the questions a button should raise, but nothing notices when such a question never comes up. If the new-record question or the list of input errors disappears or is reworded, the prepared answer goes unused and the test can still pass because some default happens to give the same result. A test that prepares an answer for a click should fail when that click does not ask the question, and say which one was missing. The cancel test should also confirm that a blank new record is on screen before it is abandoned.

The function that Answer puts in Act looks for a key that the shown text starts with. When it finds one it sets the form's DialogResult and returns true; when a.Key is null it returns false and leaves the form to somebody else, presumably the default answer of the test base. Nothing records whether a key was ever used. The tests then click and look only at the outcome, so a prepared answer is a wish and not an expectation.

That matters because these questions are behaviour in their own right. Take the pair in NewRecordIsACopyOfTheCurrentOrBlank: Yes should give a copy with 106-A, No should give an empty txtHskCode. Suppose the question's wording changes so that it no longer begins with 新しい標識. Under the present lines StartsWith is false, a.Key is null, and both clicks get the default. If the default is Yes, the blank half fails with a puzzling mismatch on the sign code; if it is No, the copy half does. Either way the failure points at the content and not at the question, and a test that uses only one of the two answers may not fail at all.

The cancel test is exactly that case. It prepares only No, clicks btnNew_Click, types 新しい場所, cancels and expects 一丁目. If btnNew_Click quietly did nothing, the window would still hold the stored record, the typing would be an ordinary edit, and cancelling would bring back 一丁目 all the same. The test would pass without any new record having existed. So I want two things there: proof that the question came up, and a look at txtHskCode being empty before the address is typed.

My approach is to let the function note each key it uses in a list, answered, and to add ClickAnswering, which takes the window, the handler, the question prefix and the answer. It sets the answer up, clears the list, clicks, and then asserts that the question is in the list. With the reworded question, the list stays empty and the first click fails at once, with a message that names btnNew_Click and 新しい標識 and gives the messages seen so far. With the wording as the tests expect it, the key is noted, the assertion holds and the test goes on as before.

I considered searching Seen by prefix after each click instead. Seen gathers messages over the whole test, though, so a question met by an earlier click would satisfy a later check. SaveAsksForMissingInputs presses btnSave_Click twice with the same prefix, 次の項目に誤り, first answered No and then Yes; the first message would vouch for the second click. Clearing the list just before the click ties the evidence to that click. Seen is still worth printing on failure, since a reworded question probably turns up there under its new text.

Another choice would be a separate check to call after the click. That leaves the same hole open for anyone who forgets it, whereas joining the setup, the click and the check in one call makes the expectation hard to leave out. Answer keeps its signature and its dictionary, so a test that needs several answers in force, or does not care whether a question appears, can go on using it directly.

Two details need care. The answer has to remain in force after ClickAnswering returns, because later clicks in the same test may meet the question again, so I do not reset Act and I say so in the summary. I also check only that the question came up, not that it came up exactly once: that would depend on how often the base hands the same form to Act, which would have to be checked first.

No new scenario is needed to pin this down; the existing ones become stricter. The copy and blank answers, the refused and accepted save, and the abandoned new record each now demand their question. The existing assertions on addresses, sign codes and stored records all stay, so nothing that is checked today is given up.

@@ -36,9 +36,29 @@
             // the first in enumeration order wins.
             var a = answers.FirstOrDefault(x => text != null && text.StartsWith(x.Key));
             if (a.Key == null) return false;
+            answered.Add(a.Key);
             f.DialogResult = a.Value;
             return true;
         };
+
+        /// <summary>The keys Answer has used since the last ClickAnswering began.</summary>
+        readonly List<string> answered = new List<string>();
+
+        /// <summary>
+        /// Clicks where a question is expected, gives it the answer, and fails when the question
+        /// does not come up. The answer stays in force for the clicks that follow.
+        /// </summary>
+        void ClickAnswering(frm台帳 main, string handler, string question, DialogResult answer)
+        {
+            Answer(new Dictionary<string, DialogResult> { { question, answer } });
+            // Cleared so that a question met by an earlier click does not count for this one.
+            answered.Clear();
+            Click(main, handler);
+            // A question that is gone or reworded would otherwise pass unnoticed whenever the
+            // default answer leads to the same result.
+            Assert.True(answered.Contains(question),
+                handler + " did not ask \"" + question + "\"; shown so far: " + string.Join(" / ", Seen));
+        }
 
         /// <summary>
         /// Reads whatever the named control displays, so the assertions check the screen rather
@@ -80,8 +100,7 @@
         {
             Record("一丁目");
             var main = OpenLedger();
-            Answer(new Dictionary<string, DialogResult> { { "新しい標識", DialogResult.Yes } });
-            Click(main, "btnNew_Click");
+            ClickAnswering(main, "btnNew_Click", "新しい標識", DialogResult.Yes);
             // the copy keeps the sign but not its place
             Assert.Equal("106-A", Text(main, "txtHskCode"));
             Assert.Equal("", Text(main, "txtAddress"));
@@ -89,8 +108,7 @@
             // Saving the copy gives two records with the same sign code, the original and the new
             // one.
             Assert.Equal(new[] { "106-A", "106-A" }, new T_標識台帳Dap().GetList("").Select(x => x.標識コード));
-            Answer(new Dictionary<string, DialogResult> { { "新しい標識", DialogResult.No } });
-            Click(main, "btnNew_Click");
+            ClickAnswering(main, "btnNew_Click", "新しい標識", DialogResult.No);
             Assert.Equal("", Text(main, "txtHskCode"));
         }
 
@@ -115,13 +133,11 @@
             Find<Control>(main, "txtAddress").Text = "川越市";
             SekouRow(main, 0, 1, "2016/04/01");
             // Answering No to the list of errors stops the save, so nothing is written.
-            Answer(new Dictionary<string, DialogResult> { { "次の項目に誤り", DialogResult.No } });
-            Click(main, "btnSave_Click");
+            ClickAnswering(main, "btnSave_Click", "次の項目に誤り", DialogResult.No);
             Assert.Contains(Seen, x => x.Contains("[標識番号]") && x.Contains("[写真(施工前, 近景, 遠景, 状況図)]"));
             Assert.Empty(new T_標識台帳Dap().GetList(""));
-            // saved as 入力中 (state 1) with its history row
-            Answer(new Dictionary<string, DialogResult> { { "次の項目に誤り", DialogResult.Yes } });
-            Click(main, "btnSave_Click");
+            // the second save asks again; saved as 入力中 (state 1) with its history row
+            ClickAnswering(main, "btnSave_Click", "次の項目に誤り", DialogResult.Yes);
             var rec = new T_標識台帳Dap().GetList("").Single();
             Assert.Equal(new object[] { "川越市", 1m }, new object[] { rec.住所, rec.状態フラグ });
             Assert.Equal(1m, new T_施工履歴Dap().GetListByコード(rec.コード).Single().施工履歴区分);
@@ -146,8 +162,10 @@
             Click(main, "btnCancel_Click");
             Assert.Equal("一丁目", Text(main, "txtAddress"));
             // a new record being typed is dropped for the first record, without asking to save it
-            Answer(new Dictionary<string, DialogResult> { { "新しい標識", DialogResult.No } });
-            Click(main, "btnNew_Click");
+            ClickAnswering(main, "btnNew_Click", "新しい標識", DialogResult.No);
+            // The empty sign code shows that the blank record is on screen; were it still the
+            // stored one, the cancel below would only repeat the one above.
+            Assert.Equal("", Text(main, "txtHskCode"));
             Find<Control>(main, "txtAddress").Text = "新しい場所";
             Click(main, "btnCancel_Click");
             Assert.Equal("一丁目", Text(main, "txtAddress"));
